The device list refreshes only on its own timer, so a device that was unplugged or readdressed stays in the grid for several seconds, and there is no way to ask for a fresh scan. Pressing F5 in the grid should empty the list and look the network up again at once.

Today the grid is refreshed only by TimerLookupTick. Each tick sends ndduManager.Lookup() and, when nothing is pending, calls WatchDevices. WatchDevices drops a row only once its `when` is older than 7 seconds. Take a device that last replied at t=0 and is then unplugged. The ticks at t=3 and t=6 keep its row, and it disappears only at the tick near t=9. A device that was just given a new address also lingers until it ages out. DataGridViewKeyDown handles only Keys.Return, so the user has no key to force a rescan.

The obvious shortcut would be to call ndduManager.Lookup() on demand. That alone would not remove devices that are gone, because rows only age out. So the refresh clears dataGridView.Rows and then sends a lookup. Every device that answers comes back through OnDeviceData, DevicePresent and InsertDeviceRow, with the usual MAC keying. I also restart timerLookup at 3000 ms, so the replies get a full interval before WatchDevices looks at ages again and before the next lookup goes out. With F5 pressed at t=1 in the example above, the grid is empty at once and only devices that actually reply reappear.

The timer also serves as the reply timeout for a pending configuration. Restarting it then would silently stretch that timeout, and clearing rows in the middle of that exchange would be confusing. So the refresh does nothing while pendingConfigDevice is set. It also does nothing while ndduManager is null, which happens when MainFormShown quit early because another instance was already running. The new method sits near the other row-management helpers. The key handler gains an F5 branch ahead of the Enter handling. That branch marks the key handled and returns, so Enter behaves exactly as it does now. The current selection is lost on refresh, which is expected because every row is rebuilt.

A test should press F5 with rows present and nothing pending and check that the grid is empty. It should also set a pending configuration and check that F5 leaves the rows untouched.

@@ -260,6 +260,24 @@
 		}
 		
 		/// <summary>
+		/// Forgets every listed device and sends a lookup at once, so the grid is rebuilt from
+		/// fresh replies instead of waiting for stale rows to age out.
+		/// </summary>
+		void RefreshDeviceList()
+		{
+			// While a configuration is pending the timer is its reply timeout, so it is left alone.
+			if ((ndduManager == null) || (pendingConfigDevice != null))
+				return;
+
+			dataGridView.Rows.Clear();
+			ndduManager.Lookup();
+			// Restarting the timer gives the replies a full interval before the next tick.
+			timerLookup.Enabled = false;
+			timerLookup.Interval = 3000;
+			timerLookup.Enabled = true;
+		}
+
+		/// <summary>
 		/// Matches on MAC address, so each device keeps one row. A known device is updated, and a
 		/// new one is appended at the end.
 		/// </summary>
@@ -455,6 +473,13 @@
 	
 		void DataGridViewKeyDown(object sender, KeyEventArgs e)
 		{
+			// F5 rescans the network immediately.
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshDeviceList();
+				return;
+			}
 			// Marking the key handled keeps the grid's default Enter behaviour, moving to the next
 			// row, from changing the selection first.
 			if (e.KeyData == Keys.Return)
